Walking characters do not come back correctly after a respawn. Their path is rebuilt from the "WayPoints" child objects, which move and turn with the character. A character respawned after walking or turning can therefore get a shifted or mirrored path and head off the wrong way. The 180-degree turn is also relative to whatever way the character faces, so a character not lined up with its path walks sideways. A respawned walker should follow its authored path, face the way it walks, and keep its usual speed.

For a moving character, `InitializeState` calls `ExtractWayPoints` every time it runs. That happens once from `Start` and again from `RespawnObj`. `ExtractWayPoints` finds the direct child named "WayPoints" and stores the world positions of its children. Because "WayPoints" is a child of the character, those children are carried along whenever the character's transform moves or rotates. The world positions read at `Start` are the authored path. Any later read measures the path relative to wherever the character stands and faces at that moment.

This is the central bug. Take waypoints at (0,0,0) and (10,0,0) with `moveSpeed` 5. The character walks to (10,0,0), `CircleAround` turns it to face -x, and it is pulled into the hole partway back. On respawn, `base.RespawnObj` probably puts it back at its spawn point. Whether it also restores the rotation still has to be checked. If the rotation is left facing -x, the child that sat ten units ahead now sits at (-10,0,0). `wayPoints[1]` becomes (-10,0,0) and the character walks away from its authored path. If the position is not restored either, the whole path is rebuilt around wherever the character ended up.

The fix is to read the waypoints once and reuse them. `wayPoints` starts out null, so `InitializeState` only calls `ExtractWayPoints` when the list is still null. The first call from `Start` reads the authored layout, and every respawn reuses that list. I considered reading the children's local positions and transforming them against a remembered spawn pose. That needs extra state and still depends on what the base respawn does. Caching world positions is simpler and does not depend on the character's pose at all.

The second weakness is facing. `CircleAround` rotates to `eulerAngles.y - 180`, which is only a correct turn if the character already faces along the path. A character authored facing +z on a path along x walks sideways on every leg. A respawned character whose rotation was left mid-turn or flipped would also move backward. I replace the relative half-turn with an absolute target. A small helper flattens the vector from the current position to the next waypoint onto the ground plane and returns `Quaternion.LookRotation` of it. `InitializeState` snaps the rotation toward `wayPoints[1]` before the first leg. `CircleAround` tweens toward the waypoint it is about to walk to, using the same `DORotate` call with euler angles that the file already uses. For a character already lined up with its path, this is the same 180-degree turn as before, so correctly authored walkers look unchanged.

When the two waypoints sit on top of each other, or the character stands exactly on its target, the flattened direction is zero and `LookRotation` would warn and return identity. The helper checks `sqrMagnitude` against a small threshold and keeps the current rotation in that case.

The third issue is speed. `moveDuration` is computed in `InitializeState` from the distance between the two waypoints, and every leg uses it whatever its real length. If a leg starts away from a waypoint, the character covers a different distance in the same time and moves faster or slower than `moveSpeed`. That can happen when a respawn does not put it exactly at `wayPoints[0]`, or when it was authored somewhere along the line. `MoveStraight` will instead compute each leg's duration from the current position to the target, divided by `moveSpeed`. With the example waypoints and a start at (0,0,0), the first leg takes 10 / 5 = 2 seconds, as today. Starting at (4,0,0), the new code gives 6 / 5 = 1.2 seconds, while the present code would still spend 2 seconds and walk at 3 units per second. Because the per-leg value replaces it, the `moveDuration` field goes away. Its comment about distance over speed moves into `MoveStraight`, where it is now true.

I deliberately do not teleport the character to `wayPoints[0]` on start. That would change the first frame for scenes where a walker is authored partway along its line, and it would override whatever position the base respawn chooses. Per-leg timing makes any starting point behave consistently, so teleporting is not needed.

There is also a tween leak on respawn. `AttractByHole` kills `moveTweener` and `rotateTweener` before the object is pulled in. `RespawnObj` does not, so a respawn that reaches a walker without going through the hole would start a second `DOMove` on top of the one still running. The `OnComplete` of the old tween would also start its own turn and leg, and two loops would fight over the transform. I move the kill logic into one helper that kills both tweens, clears the references and sets `isMovingActive` to false. `AttractByHole` keeps its `isMovingActive` check and calls this helper. `InitializeState` calls it before setting `isMovingActive` back to true. On the first call from `Start` both tweens are null, so it does nothing. A `Kill` without completing does not fire `OnComplete`, so a killed leg cannot trigger a stray `CircleAround`.

Speed_f is already reset by `InitializeState` on every moving start. So a character killed mid-turn, while the animator speed was 0.1, comes back at `moveSpeed`. That needs no extra handling. The idle branch is not touched: it still reads `CharacterData[objectID]` and sets "IdleType" on each initialization.

The comments have to follow the code. The note in `InitializeState` about reading waypoints must say they are read once and why. The summary on `CircleAround` no longer turns "180 degrees" but turns to face the next waypoint, still over one second at the slow animation speed, and still restores `tempPos`. The summary on `RespawnObj` claims that rebuilding state "re-reads the waypoints", which becomes false. It will say that the cached waypoints are reused, leftover tweens are stopped, and the character restarts forward facing `wayPoints[1]`. The requirement of at least two children under "WayPoints" stays, and I keep that sentence. A `moveSpeed` of zero still gives an infinite duration, as it does today, and I leave that alone.

Nothing public changes. `moveSpeed`, `isMovingState`, `AttractByHole` and `RespawnObj` keep their signatures. Only the private `moveDuration` field goes away, and the helpers I add are private. Because the waypoints are now fixed at the first initialization, a designer who moves the "WayPoints" children at runtime after `Start` will no longer see that picked up on respawn. I think that is the intended reading of an authored path. `isBack` is unused but I leave it, since it is not part of this fix.

A test in play mode should pin down five things. First, place a walker with waypoints ten units apart along x and let it finish one leg and one turn. Then call `RespawnObj` and check that the next `DOMove` target is the original `wayPoints[1]` and not a mirrored point. Second, check that the character's forward vector points at that target right after initialization. Third, author a walker facing +z on an x-axis path and check that it faces along x while walking. Fourth, start a walker at a point between the waypoints and check that the first leg's duration equals the remaining distance divided by `moveSpeed`. Fifth, call `RespawnObj` twice in a row without attraction and check that only one move tween is active afterwards.

@@ -18,7 +18,6 @@
         private bool isMovingActive = false;
         private bool isForward = false;
         private bool isBack = false;
-        private float moveDuration;
         private Tweener moveTweener, rotateTweener;
 
         protected override void Awake()
@@ -36,12 +35,20 @@
         {
             if (isMovingState)
             {
-                ExtractWayPoints();
+                // WayPoints is a child of this object and follows it as it walks and turns, so
+                // its world positions are read once, before the first leg, and reused on every
+                // respawn. WayPoints needs at least two children.
+                if (wayPoints == null)
+                {
+                    ExtractWayPoints();
+                }
+                // A respawn may arrive while a leg or a turn is still running; those tweens must
+                // not keep driving the transform next to the new ones.
+                StopMovement();
                 isMovingActive = true;
                 isForward = true;
-                // Leg time is distance over speed: waypoints 10 units apart at speed 5 take 2
-                // seconds each way. WayPoints needs at least two children.
-                moveDuration = (wayPoints[1] - wayPoints[0]).magnitude / moveSpeed;
+                // Every start faces wayPoints[1], whatever rotation the object was left with.
+                transform.rotation = FacingTowards(wayPoints[1]);
                 m_Animator.SetFloat("Speed_f", moveSpeed);
                 MoveStraight();
             }
@@ -70,25 +77,36 @@
         {
             if (isMovingActive)
             {
-                if (isForward)
-                {
-                    moveTweener = transform.DOMove(wayPoints[1], moveDuration)
-                    .SetEase(Ease.Linear)
-                    .OnComplete(CircleAround);
-                }
-                else
-                {
-                    moveTweener = transform.DOMove(wayPoints[0], moveDuration)
-                    .SetEase(Ease.Linear)
-                    .OnComplete(CircleAround);
-                }
+                Vector3 target = isForward ? wayPoints[1] : wayPoints[0];
+                // Leg time is distance over speed, measured from where the character stands now:
+                // waypoints 10 units apart at speed 5 take 2 seconds each way, and a leg that
+                // starts off a waypoint still runs at moveSpeed.
+                float legDuration = (target - transform.position).magnitude / moveSpeed;
+                moveTweener = transform.DOMove(target, legDuration)
+                .SetEase(Ease.Linear)
+                .OnComplete(CircleAround);
             }
         }
 
         /// <summary>
-        /// Turns 180 degrees over one second at a slow animation speed. It then restores the
-        /// position saved before the turn, flips direction and starts the next leg. The loop
-        /// continues while isMovingActive is true.
+        /// Rotation that looks from the current position toward target on the ground plane. Keeps
+        /// the current rotation when target is directly above, below or on the object.
+        /// </summary>
+        private Quaternion FacingTowards(Vector3 target)
+        {
+            Vector3 direction = target - transform.position;
+            direction.y = 0;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return transform.rotation;
+            }
+            return Quaternion.LookRotation(direction);
+        }
+
+        /// <summary>
+        /// Turns to face the waypoint of the next leg over one second at a slow animation speed.
+        /// It then restores the position saved before the turn, flips direction and starts the
+        /// next leg. The loop continues while isMovingActive is true.
         /// </summary>
         private void CircleAround()
         {
@@ -96,7 +114,8 @@
             {
                 m_Animator.SetFloat("Speed_f", 0.1f);
                 Vector3 tempPos = transform.position;
-                rotateTweener = transform.DORotate(new Vector3(0, transform.rotation.eulerAngles.y - 180, 0), 1.0f)
+                Vector3 nextTarget = isForward ? wayPoints[0] : wayPoints[1];
+                rotateTweener = transform.DORotate(FacingTowards(nextTarget).eulerAngles, 1.0f)
                 .OnComplete(() =>
                 {
                     transform.position = tempPos;
@@ -115,17 +134,27 @@
         {
             if (isMovingActive)
             {
-                if (moveTweener != null) moveTweener.Kill();
-                if (rotateTweener != null) rotateTweener.Kill();
-                isMovingActive = false;
+                StopMovement();
             }
 
             base.AttractByHole(holeTransform);
         }
 
         /// <summary>
-        /// Rebuilding state re-reads the waypoints and, for moving characters, restarts forward
-        /// toward wayPoints[1].
+        /// Kills the running leg and turn without completing them, so their callbacks never fire.
+        /// </summary>
+        private void StopMovement()
+        {
+            if (moveTweener != null) moveTweener.Kill();
+            if (rotateTweener != null) rotateTweener.Kill();
+            moveTweener = null;
+            rotateTweener = null;
+            isMovingActive = false;
+        }
+
+        /// <summary>
+        /// Rebuilding state reuses the waypoints read at the first start, stops any leg or turn
+        /// still running and, for moving characters, restarts forward facing wayPoints[1].
         /// </summary>
         protected override void RespawnObj()
         {
